When saving to LNS fails, SaveLNS can hide the real reason. If the transaction cannot be started, the code still cancels one, which may hit a transaction this save does not own. If the cancel itself fails, its error replaces the one that broke the save. COM errors also lose the place they came from.

A failed start should cancel nothing and always reach the caller. Once the transaction is open, an error that is reported today should arrive as the original one, with its origin intact, even when the cancel fails. The tolerated "device not updated" case stays silent as now.

SaveLNS does its work in one try block: it starts the transaction, runs SaveLNSEntities and commits. Both handlers open with a call to CancelTransaction, and only afterwards decide what to do with the exception they caught. That order is harmless as long as the transaction is open and the cancel succeeds. It goes wrong when either of those does not hold, and those are the moments when a caller most needs an accurate error.

The first cause is that StartTransaction sits inside the try. When it throws, this save has no transaction of its own, yet the handler cancels anyway. Either the session has nothing to cancel and the cancel probably throws, or something else has a transaction open on the same session and the cancel probably discards that work. The second cause is that an exception leaving a catch block replaces the one being handled, so a throwing CancelTransaction wipes out the error that explains the failure. On top of that, the COM handler uses throw ex, which resets the stack trace to the handler, while the general handler already uses a bare throw.

Take a start that fails with a COMException whose ErrorCode is 0x80004005, assuming that code is not a tolerated one. Under the present lines the handler calls CancelTransaction; if that raises a second COMException, the caller gets the second one and never learns that the start was refused. With the start placed ahead of the try, no handler runs, no cancel is issued, and the caller gets the 0x80004005 exception itself. Now take SaveLNSEntities throwing InvalidOperationException with the cancel then throwing a COMException: today the caller sees the COMException, afterwards it sees the InvalidOperationException.

I considered keeping the start inside the try with a boolean that records whether it succeeded. That would avoid the wrong cancel, but a start failure would still pass through the tolerated-error check, and one with an accepted code would return normally although nothing had been saved. Moving the call out settles both points without extra state. It does mean that a start failure with such a code, which today can vanish if the cancel happens to succeed, now reaches the caller. I want that, because a save that never began should not look like a finished one.

For the masking, both handlers need the same protected cancel, so I put it in a small private helper that drops whatever the cancel throws. Dropping an exception is normally a poor habit, but here it is justified because a more useful one is already in flight and gets rethrown by the very next statement. A bare throw after the helper returns still rethrows the exception the outer catch is handling, since the helper's own catch has ended by then.

The tolerated case must not use that helper. There the original error is deliberately swallowed, so if the cancel fails as well, its exception is the only sign that a transaction may still be open. Today that exception gets out, and I keep it so by calling CancelTransaction directly in that branch. The check on ex.ErrorCode therefore moves ahead of the cancel; it only receives the error code, so the order probably makes no difference to it, though a glance at IsDeviceNotUpdatedError would confirm that.

The signature stays as it is, so the existing SaveLNS(ref baseTechSession) call in the get-and-save part of the class compiles unchanged. A successful save still runs start, entities and commit in the same order, and a failed commit is still followed by a cancel. Several comments describe the old flow, including the one saying that a cancel exception replaces the original, so they have to be brought in line.

Tests would need a session whose System can be made to throw on demand. They should pin down that a failing start never triggers a cancel and surfaces unchanged, that a failing save combined with a failing cancel yields the save's exception for both COM and other types, that a tolerated code with a working cancel returns normally, and that a tolerated code with a failing cancel still throws.

@@ -6,7 +6,8 @@
  * BaseLNSValueListe or BaseLNSSCPTnvTypeListe fields. Those fields are the state this part shares
  * with the rest of the class; a variable whose index resolves to zero is skipped, so its fields
  * keep whatever they held before. SaveLNS runs SaveLNSEntities inside one LNS transaction,
- * committing on success and cancelling on any exception, and swallows one kind of COM error.
+ * committing on success and cancelling on any exception raised once the transaction is open, and
+ * swallows one kind of COM error. A failure to start the transaction goes straight to the caller.
  */
 using Echelon.LNS.Interop;
 using System;
@@ -395,19 +396,38 @@
 		}
 
 		/// <summary>
+		/// Cancels the open LNS transaction while the exception that made the save fail is still
+		/// being handled. An exception from the cancel itself is dropped, so that the caller gets
+		/// the reason of the failed save and not a follow-up error.
+		/// </summary>
+		private static void CancelFailedTransaction(BaseLNSSession session)
+		{
+			try
+			{
+				session.System.CancelTransaction();
+			}
+			catch
+			{
+				// SaveLNS rethrows the exception of the save right after this call.
+			}
+		}
+
+		/// <summary>
 		/// Writes pending entity changes to LNS inside one transaction. baseTechSession is taken by
-		/// ref but is only cast and read here.
+		/// ref but is only cast and read here. A failure to start the transaction is never
+		/// swallowed and cancels nothing.
 		/// </summary>
 		private void SaveLNS(ref Object baseTechSession)
 		{
 			{
-				// Any exception from starting the transaction, from SaveLNSEntities or from the
-				// commit reaches the handlers below. They cancel the transaction before deciding
-				// whether to rethrow. If CancelTransaction itself throws, that exception replaces
-				// the original one.
+				// Started outside the try block: when this call throws, this save has no
+				// transaction to cancel, and the exception goes to the caller as it is.
+				((BaseLNSSession)baseTechSession).System.StartTransaction();
+
+				// Any exception from SaveLNSEntities or from the commit reaches the handlers
+				// below, which cancel the transaction.
 				try
 				{
-					((BaseLNSSession)baseTechSession).System.StartTransaction();
 					// Its writes fall inside the transaction, so they are committed or cancelled
 					// together.
 					SaveLNSEntities();
@@ -415,19 +435,24 @@
 				}
 				catch (System.Runtime.InteropServices.COMException ex)
 				{
-					((BaseLNSSession)baseTechSession).System.CancelTransaction();
 					// A COM error accepted by IsDeviceNotUpdatedError is swallowed. The
-					// transaction has still been cancelled, yet the method returns normally, so
-					// the caller gets no signal that the save was cancelled.
-					if (!BaseLNSErrors.IsDeviceNotUpdatedError(ex.ErrorCode))
+					// transaction is still cancelled, yet the method returns normally, so the
+					// caller gets no signal that the save was cancelled. Only an exception from
+					// this cancel gets out, as nothing else would report it.
+					if (BaseLNSErrors.IsDeviceNotUpdatedError(ex.ErrorCode))
+					{
+						((BaseLNSSession)baseTechSession).System.CancelTransaction();
+					}
+					else
 					{
 						// Any other COM error reaches the caller after the cancel.
-						throw ex;
+						CancelFailedTransaction((BaseLNSSession)baseTechSession);
+						throw;
 					}
 				}
 				catch
 				{
-					((BaseLNSSession)baseTechSession).System.CancelTransaction();
+					CancelFailedTransaction((BaseLNSSession)baseTechSession);
 					// Non-COM exceptions are rethrown unchanged after the cancel.
 					throw;
 				}
